Guild and escort denomination ids are bare numbers, so an unassigned value such as 0, a negative or 6 looks as valid as a real one. Callers should be able to ask whether a number is an assigned id in a given group, so bad ids can be refused.

The denominations are `long` constants: the guild group occupies 1 to 5, from `GuildMoney` to `GuildAuctionMaterials`, and the escort group has the single id 1, `EscortGoods`. Nothing ties a number to a group, and nothing says which numbers are assigned at all. With an enum, a caller could at least turn to `Enum.IsDefined`; a plain `long` gives no such handle. Anyone who wants to reject a bad id has to repeat the list or write a range by hand, and that copy goes stale when an id is added.

Turning the constants into enums would solve it more strictly, but it would change the type every caller works with, and the numbers probably end up in stored ledger entries. I keep the constants exactly as they are and put one membership check per group beside them. A single check for both groups would be misleading, because 1 is assigned in each and means something different; the caller has to say which group it has in mind. I also prefer naming the constants to testing for 1 through 5. A range would silently accept a number if an id were ever retired from the middle, while named members keep the accepted set tied to the vocabulary.

Take 0, the value an unset `long` holds. Under the present lines it is just another number and these constants offer no answer about it; with the checks, both groups return false. The same goes for -1 and 6. For 4, the guild check returns true, since that is `GuildReputation`, and the escort check returns false. For 1 both return true, which is correct but means the checks cannot detect a caller that mixes up the groups. The comments should say so plainly.

Both checks return a bool and do not throw, so each caller decides whether a bad id is an error or an issue to record. Existing callers see no difference until they use them. A test should pin all five guild ids as accepted, 0, -1 and 6 as refused by both groups, 2 through 5 as refused for escort, and 1 as accepted by both. Whoever adds a denomination later must extend the matching check too, which is why they sit directly under the constants.

@@ -11,7 +11,8 @@
     /// <summary>
     /// These are plain long constants rather than an enum, so EscortGoods and GuildMoney both equal
     /// 1 and the compiler cannot tell them apart. Callers must know which group a number belongs
-    /// to.
+    /// to. Enum.IsDefined cannot vet a plain long either, so IsGuildResource and IsEscortResource
+    /// do that, each for its own group. A new id must be added to the matching check.
     /// </summary>
     public const long GuildMoney = 1L;
     public const long GuildContribution = 2L;
@@ -19,6 +20,21 @@
     public const long GuildReputation = 4L;
     public const long GuildAuctionMaterials = 5L;
     public const long EscortGoods = 1L;
+
+    /// <summary>
+    /// True only for an assigned guild id; zero, negative and unassigned numbers give false. 1 is
+    /// accepted as GuildMoney, so this does not detect an escort id passed by mistake.
+    /// </summary>
+    public static bool IsGuildResource(long denomination) =>
+        denomination is GuildMoney or GuildContribution or GuildMaterials
+            or GuildReputation or GuildAuctionMaterials;
+
+    /// <summary>
+    /// True only for an assigned escort id. 1 is accepted as EscortGoods, so this does not detect
+    /// GuildMoney passed by mistake.
+    /// </summary>
+    public static bool IsEscortResource(long denomination) =>
+        denomination is EscortGoods;
 }
 
 /// <summary>
